The surface pick works out "closest" twice, in two separate hand-written scans that have to agree on how ties are settled. The mount chord's rule is likewise written out in several comments, and the margin for moving surfaces is spelled out again in the class summary. A later change to either rule can easily reach one copy and miss another. Please have the closest-surface search and the chord rule each stated in one place, with the summaries kept brief. Nothing callers see should change: same signatures, same chord outcomes, same winning index for every input, including ties.

The pick makes two passes over the distances. The first starts with index 0 as the closest and walks from 1, replacing it whenever a later distance is strictly smaller. The second starts with no winner at all, walks from 0, and keeps the smallest distance among entries that are moving and not beyond the ceiling. Apart from which entries may compete, both are the same search for the first smallest value.

They do not look the same, though. One seeds its result with 0 and the other with -1, so one needs a check for "nothing chosen yet" and the other does not. Each also carries its own comment about ties. Anyone changing how ties are settled has to notice that the rule lives in two loops written in two shapes, and a mismatch would show only when two surfaces sit at exactly the same distance.

The prose has the same weakness. The enum's summary explains that a mounted camera always detaches and that a missing surface never blocks it. The class summary says the chord part again, and so does a comment inside OnChord. The class summary also repeats the moving margin, which the arithmetic in the pick already expresses next to a worked example. None of these copies is wrong today, but each is one more thing to keep true.

I want one private search that takes the distances and a filter on the index, and returns the first index with the smallest accepted distance, or -1 when the filter accepts nothing. The first pass becomes that search with a filter that accepts everything. The second becomes the same search with a filter asking for a moving entry at or below the ceiling. What differs between the passes is then exactly what is written at each call, and the tie rule has a single home.

Another way is to fold everything into one loop that tracks the closest surface and the closest moving one together, and compares the two against the margin at the end. It is short, but it moves the ceiling test from each candidate to the final winner, so a malformed distance such as NaN in a moving entry could hold the moving slot and hide a valid one behind it. Filtering before comparing keeps the present order of tests and avoids that question entirely.

I also consider passing the moving list itself, with null meaning that every surface counts. That saves a delegate, but it turns null into a mode switch and leaves a ceiling argument that means nothing in the first call. A predicate reads better. Its cost is a small closure per pick, which is probably negligible beside the surface query that must come before it. It needs the System namespace for Func, so that import comes along.

The shortcut between the passes stays. When the closest surface is itself moving it wins outright, and the second search would normally reach the same index anyway. Removing it would still change something: a moving list shorter than the distances could then be read past its end in a case that currently finishes early. That is misuse, but a tidy-up has no reason to alter it.

Take a wall at 1.00 followed by moving surfaces at 1.04 and 1.02. Today the first loop leaves closest at 0, since neither later value is smaller. The second loop takes index 1, then replaces it with index 2 because 1.02 is below 1.04, and 2 is returned. With the shared search, the accept-all call gives 0, the filtered call skips the wall, settles on 1 and then on 2, and 2 is returned again.

Now take the same wall with only a moving surface at 1.06. It lies past the ceiling, so the second loop never sets best and the method falls back to index 0. The filtered search returns -1 for the same reason, and the fallback gives 0. For two equal distances, say 0.50 and 0.50 with neither moving, the strict comparison keeps index 0 both before and after. Starting the accept-all search from -1 makes no difference, because index 0 is always taken first and the remaining comparisons are the ones made now.

For the documentation, the chord rule belongs on OnChord, where the decision is taken. Its summary gains the full wording, including that having no surface never blocks unmounting, and the comment in the body becomes redundant. The enum's summary then only says what the value is for and points at that method. The class summary still names the three decisions and keeps the reminder that the follow gate must never fight someone holding the camera, but it drops the chord rule and the margin.

No caller has to move. SurfaceMount passes its distances and flags to Pick and uses the index it gets back, while CinematicCameraInstance switches on the OnChord result. Both public signatures stay as they are, the enum keeps its members, and the new search is private, so there is nothing extra for the rest of the program to depend on.

Tests should go through Pick rather than the private search. The useful cases are a tie between two fixed surfaces, a tie between two moving ones within the margin, a nearer moving surface listed after a farther one, and a moving surface just beyond the ceiling that loses to the wall. The chord needs one check that a mounted camera detaches with no surface in reach. All of these describe today's behaviour, so they should hold equally before and after the change.

@@ -1,12 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace BonelabCinematicCamera.Core
 {
     /// <summary>
-    /// What the mount chord should do on a given press: a mounted camera
-    /// ALWAYS detaches; otherwise it mounts onto whatever surface is in
-    /// reach, or does nothing when there is none. Unmounting is never
-    /// blocked by having no surface.
+    /// What the mount chord should do on a given press, as decided by
+    /// <see cref="SurfaceMountPolicy.OnChord"/>.
     /// </summary>
     public enum SurfaceMountAction
     {
@@ -17,11 +16,9 @@
 
     /// <summary>
     /// Mount-onto-surface decisions, pure so the choice is testable without
-    /// Unity: what the chord does (mounted always detaches; otherwise it
-    /// attaches to whatever is in reach), which surface wins when several
-    /// are (closest, unless a moving one is at most
-    /// <see cref="MovingPreferenceMetres"/> farther away), and the follow
-    /// gate that must never fight someone holding the camera.
+    /// Unity: what the chord does, which surface wins when several are in
+    /// reach, and the follow gate that must never fight someone holding
+    /// the camera.
     /// </summary>
     public static class SurfaceMountPolicy
     {
@@ -33,13 +30,14 @@
         public const float MovingPreferenceMetres = 0.05f;
 
         /// <summary>
-        /// What one chord press should do, given whether the camera is
-        /// mounted and whether a surface is in reach.
+        /// What one chord press should do. A mounted camera ALWAYS
+        /// detaches, so unmounting is never blocked by having no surface;
+        /// otherwise it mounts onto whatever surface is in reach, or does
+        /// nothing when there is none.
         /// </summary>
         public static SurfaceMountAction OnChord(
             bool mounted, bool surfaceInReach)
         {
-            // A mounted camera detaches even when no surface is in reach.
             if (mounted)
             {
                 return SurfaceMountAction.Detach;
@@ -79,15 +77,7 @@
                 return -1;
             }
 
-            int closest = 0;
-            for (int i = 1; i < distances.Count; i++)
-            {
-                // The comparison is strict, so on a tie the earlier index stays closest.
-                if (distances[i] < distances[closest])
-                {
-                    closest = i;
-                }
-            }
+            int closest = Closest(distances, i => true);
 
             // When the closest surface is itself moving, it wins outright.
             if (moving[closest])
@@ -98,18 +88,32 @@
             // With a wall at 1.00 m, a moving surface at 1.04 m wins, but one at 1.06 m loses to
             // the wall.
             float ceiling = distances[closest] + MovingPreferenceMetres;
+            int closestMoving = Closest(distances,
+                i => moving[i] && distances[i] <= ceiling);
+
+            return closestMoving < 0 ? closest : closestMoving;
+        }
+
+        /// <summary>
+        /// Index of the closest surface among those
+        /// <paramref name="eligible"/> accepts, or -1 when it accepts
+        /// none.
+        /// </summary>
+        private static int Closest(IReadOnlyList<float> distances,
+            Func<int, bool> eligible)
+        {
             int best = -1;
             for (int i = 0; i < distances.Count; i++)
             {
-                // The nearest qualifying moving surface wins, and on a tie the earliest one does.
-                if (moving[i] && distances[i] <= ceiling
+                // The comparison is strict, so on a tie the earliest eligible index wins.
+                if (eligible(i)
                     && (best < 0 || distances[i] < distances[best]))
                 {
                     best = i;
                 }
             }
 
-            return best < 0 ? closest : best;
+            return best;
         }
     }
 }
